When a batch of real-time points is finished with a request to scroll to the end, the chart always jumps there, even if the viewer has scrolled back to study older points. On a steady feed that makes history unreadable. Add an option, off by default, that leaves a scrolled-back view on the points being read, as far as the buffer and scroll range still hold them, and resumes following once the viewer returns to the newest points. A viewer who never scrolled away must keep following. The option need not be saved with the chart.

EndAddData takes scrollToEnd from the caller and acts on it without looking at where the view is. With a full buffer it assigns axisX.ScrollPosition to ScrollSize when appending, or to 0 otherwise. With room left it assigns ScrollSize plus the batch count, or 0. Neither branch reads the current position first, so a viewer who has moved back is pulled away on every batch.

The calling code can pass false for scrollToEnd, but then it has to work out by itself whether the viewer is at the newest end, and it has to do so for every batch. The settings object already knows the direction of the batch, the count and the axis, so the decision belongs here. I make it an opt-in property, KeepScrolledView, because anyone who relies on the unconditional jump must still get it.

The first question is when to judge the position. BeginAddData assigns the grown count to Points, and the scroll range probably follows that growth at some later point. I therefore judge in BeginAddData, just before _offset captures the old count, so the comparison uses the range the viewer has been looking at. The answer is kept in a field until EndAddData needs it.

The end depends on direction. AppendNew puts the end at ScrollSize, so a position at or above ScrollSize counts as following. For any other action the present code sends the view to 0, so a position at or below 0 counts. I use inequalities because the branch with room left already assigns a position beyond the current ScrollSize, and that must not look like a viewer who has moved away.

A plain "is it at the end" test has a trap. While all points fit, ScrollSize is 0 and the chart is simply repainted as a whole, with no position assigned. If that batch makes the chart scrollable, the range may become 3 while the position is still 0. The next append would then see 0 against 3 and hold a view nobody has touched, and following would never start.

To avoid that, I also remember the position each batch leaves behind. If the previous batch was following and the position is still exactly that value, the viewer has not moved and following continues. In the example the remembered value is 0, the position is 0, and the next batch scrolls to the end as asked. I read the value back from the axis instead of storing what was assigned, since the axis may limit what it accepts.

Holding the view is more than skipping the assignment. When the buffer is full and a batch is appended, the oldest points drop out and every remaining point moves down by the count. A view left at the same position would slide over the data just as fast as the feed runs. To stay on the same points, the position has to go down by the count too, stopping at 0 once those points have left the buffer.

Take a full buffer with ScrollSize 6, a view at 4 and an append of 3 with scrollToEnd true. Today the position becomes 6. With the option on, 4 is below 6 and is not where a following batch left the view, so the position becomes 1 and the same points stay in sight. One more such batch gives 0, which is as far back as the view can go.

Insertions at the front move existing points the other way. With room left, ScrollSize 6, a view at 4 and 5 new points, the present code goes to 0. The held view goes to 9, below the limit of 11, which is the old range plus the count. With a full buffer the limit is ScrollSize itself, because the number of points no longer grows. An append with room left moves no existing point, so the position is left untouched.

In the full branch the present code calls ScrollPlotArea with the count or its negative. That call probably shifts what is already drawn, which suits a view that travels with the feed. A held view should show the same points in the same place, so shifting the drawing and also moving the position would count the movement twice. For a held view I skip that call and ask for the full data repaint instead, the same one the branch with room left uses today. It costs more per batch, but only while someone is reading back.

The bookkeeping must not stop while the view is held. The data store reads the buffer head, the data offset and the label offset from these settings, so _dataOffset still grows by the count and _labelOffset still follows it when labels scroll. Only the position and the way of repainting differ. The pending count is still needed by the hold calculation, so that work happens before _count is set back to 0.

Turning the option on or off clears the remembered following state. Otherwise a position remembered from an earlier period could happen to match and make a scrolled-back view jump. The consequence is that, right after switching it on, only a view actually at the end is followed. If it is switched on in the middle of a batch, that batch holds the view. A batch finished with scrollToEnd false moves nothing on account of the option. I keep the property out of the saved settings, so the stored form does not change and an application sets it at start-up.

The axis members I read are ones this method already uses, though until now ScrollPosition is only assigned in these branches. I keep the arithmetic free of a declared type for the position, and the remembered value is a double, which holds either an integer or a floating-point position. Whether the axis accepts a position beyond its current range before the next paint still has to be checked. The existing append branch depends on the same thing, and if the axis limits it, an insertion could stop short of the exact point.

Tests should pin the default first: with the option off, both branches give exactly today's positions. With it on, they should cover the full append from 4 to 1 and then to 0, the insertion from 4 to 9, and an append with room left that leaves a scrolled-back position alone. They should also cover the first batch that makes the chart scrollable, followed by another that must still reach the end, and a viewer who returns to ScrollSize and is followed again.

@@ -35,6 +35,14 @@
 
 		private int _offset;
 
+		private bool _keepScrolledView;
+
+		// Whether the view was following the newest points when the current batch began.
+		private bool _following;
+
+		// Scroll position at the end of the last batch, kept only while KeepScrolledView is set.
+		private double _lastPosition;
+
 		public RealTimeSettings()
 		{
 		}
@@ -168,6 +176,32 @@
 			if (this._ambients != null)
 			{
 				this._ambients.Repaint(flags);
+			}
+		}
+
+		private bool IsViewFollowing(Axis axisX, bool appending)
+		{
+			// The newest points sit at ScrollSize when appending and at 0 otherwise.
+			bool atEnd = appending ? axisX.ScrollPosition >= axisX.ScrollSize : axisX.ScrollPosition <= 0;
+			// The scroll range can grow after a batch has ended, e.g. from 0 to 3 with the position
+			// still 0. A view that has not moved since a following batch is therefore still
+			// following.
+			return atEnd || (this._following && axisX.ScrollPosition == this._lastPosition);
+		}
+
+		private void HoldView(Axis axisX, bool appending, bool full)
+		{
+			if (!appending)
+			{
+				// Existing points move up by the count. The range grows with them only while the
+				// buffer has room, e.g. position 4, size 6 and count 5 give 9, or 6 when full.
+				axisX.ScrollPosition = Math.Min(axisX.ScrollPosition + this._count, full ? axisX.ScrollSize : axisX.ScrollSize + this._count);
+			}
+			else if (full)
+			{
+				// Existing points move down by the count as the oldest ones drop out, e.g.
+				// position 4 and count 3 give 1.
+				axisX.ScrollPosition = Math.Max(axisX.ScrollPosition - this._count, 0);
 			}
 		}
 
@@ -246,6 +280,23 @@
 			}
 		}
 
+		// When set, EndAddData scrolls to the end only if the view was following the newest points
+		// as the batch began; otherwise the view stays on the points it shows. Not saved with the
+		// chart.
+		public bool KeepScrolledView
+		{
+			get
+			{
+				return this._keepScrolledView;
+			}
+			set
+			{
+				this._keepScrolledView = value;
+				// A position remembered from an earlier period must not count as following.
+				this._following = false;
+			}
+		}
+
 		public void BeginAddData(int points, RealTimeAction action)
 		{
 			// Refuses a second call while b or c is still set; EndAddData clears them.
@@ -255,6 +306,11 @@
 			}
 			// AppendNew sets b; every other action sets c.
 			this._flags |= (action == RealTimeAction.AppendNew) ? RealTimeState.b : RealTimeState.c;
+			if (this._keepScrolledView)
+			{
+				// Judged before Points grows, against the scroll range the viewer has seen.
+				this._following = this.IsViewFollowing(this._ambients.GlobalAttributes.axisX, action == RealTimeAction.AppendNew);
+			}
 			this._offset = this._data.Points;
 			this._count = points;
 			points += this._offset;
@@ -292,6 +348,8 @@
 				}
 			}
 			bool invalidateAll = true;
+			// A request for the end is not honoured while the viewer is looking at older points.
+			bool hold = scrollToEnd && this._keepScrolledView && !this._following;
 			Axis axisX = this._ambients.GlobalAttributes.axisX;
 			// With no scroll size and room left in the buffer, invalidateAll stays true and the
 			// whole chart is repainted as data-updated.
@@ -327,9 +385,16 @@
 				else if (full)
 				{
 					// The data offset grows by the count. The plot scrolls forward when appending
-					// and backward otherwise. The label offset follows only when labels scroll.
+					// and backward otherwise, unless the view is held; then the position moves with
+					// the points and the chart is repainted in full. The label offset follows only
+					// when labels scroll.
 					this._dataOffset += this._count;
-					if (appending)
+					if (hold)
+					{
+						this.HoldView(axisX, appending, true);
+						invalidateAll = true;
+					}
+					else if (appending)
 					{
 						this._ambients.ScrollPlotArea(this._count, scrollLabels, false);
 					}
@@ -341,7 +406,7 @@
 					{
 						this._labelOffset = this._dataOffset;
 					}
-					if (scrollToEnd)
+					if (scrollToEnd && !hold)
 					{
 						axisX.ScrollPosition = appending ? axisX.ScrollSize : 0;
 					}
@@ -349,10 +414,22 @@
 				else if (scrollToEnd)
 				{
 					// Not yet full: scrolling to the end sets the position past ScrollSize by the
-					// added count and forces a full repaint.
-					axisX.ScrollPosition = appending ? axisX.ScrollSize + this._count : 0;
+					// added count. A full repaint is forced whether or not the view is held.
+					if (hold)
+					{
+						this.HoldView(axisX, appending, false);
+					}
+					else
+					{
+						axisX.ScrollPosition = appending ? axisX.ScrollSize + this._count : 0;
+					}
 					invalidateAll = true;
 				}
+			}
+			if (this._keepScrolledView)
+			{
+				// Read back from the axis, which may limit the position it was given.
+				this._lastPosition = axisX.ScrollPosition;
 			}
 			this._flags &= ~(RealTimeState.b | RealTimeState.c);
 			this._count = 0;
